When a calculation file contains the same shape code in more than one section, only the first section is taken and the later ones disappear without any sign. The user goes on to the import believing the whole file was read, and a corrected formula placed further down is lost. Before the form accepts such a file, it should name the repeated codes, say that only the first definition is used, and let the user stop and stay on the form. Files without repeated codes must load exactly as now, and the first section must still win.

The parser closes a section in two places: when the next bracketed header arrives, and when the loop reaches the last line. Both do the same work. They attach the collected circled-number entries to the item, check that it carries something, and add it only if no item with that code is already in the list. When the code is already there, nothing happens at all: there is no else branch, so the section is simply forgotten.

That silence is the real problem, not the rule itself. Taking the first definition is a defensible choice, and the method's summary states it openly. But the person choosing the file never reads that summary. In btn_Export_Click the result of GetCalculationList goes straight into CalculationItems and DialogResult becomes OK, so a file with conflicting sections looks just like a clean one.

Take a file with two A1 sections, the first with the expression a+b and the second with a+c. Today the list holds one A1 item with a+b, the form reports OK, and a+c is gone. With the new lines the list is still that one item, but DuplicateCodes holds A1 and the handler asks before it accepts the result. Answering yes gives the same outcome as today. Answering no returns from the handler before CalculationItems or DialogResult is touched.

I considered letting the last section win, since a correction is often appended at the end. That would quietly change what existing files import, and it only moves the surprise to the other section. Throwing on a repeat is also wrong: the handler would log the exception and leave the form open with no explanation, and files that load today would stop loading. Asking the user keeps the current result available and makes the loss visible.

The place to notice a repeat is where the section is closed, because that is where the existing check already knows the answer. Since that check stands twice, recording the code in both copies would invite them to drift apart. I move the closing step into one private method, AddCalculationItem, and call it from both spots. It returns early for a null item, which covers lines before the first header, and the test for an item with no content is the old keep condition turned round: empty Expr, null D, S and N, and no entries in calDic.

The order of the checks matters for what counts as a repeat. A later A1 section with no content returns before the code comparison, so it is not reported; nothing is lost by ignoring it. If the first A1 section is the empty one, it never enters the list, and the later section with content is stored normally, again without a warning. Only a section that would have been kept but for its code is named. Two sections with identical content are still reported, which I accept, because the file does repeat the code and comparing every field would add weight for little gain.

A code that appears three times should not be listed twice, so the method checks DuplicateCodes before adding to it. The list is replaced at the start of every GetCalculationList call. Without that, a user who declines, picks another file in the same open form and reads it would be warned about codes from the previous file.

The return type and contents of GetCalculationList stay as they are, and the dropped codes travel through a separate property with a private setter. Changing the return value to carry both would break any code that calls this public method. The master list screen builds its shape selection from CalculationItems, so that property keeps its name and type. The one difference there is that it is filled only once the user has accepted the repeats; after a refusal it keeps whatever it held before.

The prompt belongs in the button handler and not in the parser, so the parser can still be run on an array of lines without opening a window. It uses a yes/no box with the form as owner and the form's own title. A file with very many repeated codes gives a long message, but the codes are joined on one line that the box can wrap, and I prefer the full list to a shortened one because the user needs it to mend the file. The description at the top also has to change, since a successful read no longer leads to OK in every case.

Tests should pin down the parser first: two filled A1 sections give one item with the first expression and A1 once in DuplicateCodes, and three such sections give the same. An empty repeat gives no entry, a repeat that closes on the last line is caught as well as one closed by a header, and a second call with clean lines leaves DuplicateCodes empty. The method asks ServiceApi for the known codes, so those tests probably need a reachable or substituted service. The prompt is best checked by hand: yes closes the form with OK, no leaves it open.

@@ -5,7 +5,7 @@
  * GetCalculationList later reads dsAM30 to fill Dcode, Scode and Ncode. The parser walks bracketed
  * sections, gathers EXPR=, D=, S=, N= and circled-number lines into the current item, and saves
  * that item when the next header or the last line is reached. A successful read sets
- * DialogResult.OK.
+ * DialogResult.OK, unless codes are repeated and the user chooses not to go on.
  */
 using System;
 using System.ComponentModel;
@@ -22,6 +22,10 @@
     {
         public List<AMCalculationItem> CalculationItems { get; set; } = new List<AMCalculationItem>();
         /// <summary>
+        /// Codes whose later sections were dropped by the last GetCalculationList call, each once.
+        /// </summary>
+        public List<string> DuplicateCodes { get; private set; } = new List<string>();
+        /// <summary>
         /// Filled by Init; GetCalculationList takes the first row whose trimmed AM30005 is D, S or
         /// N and uses its AM30001 as the matching code.
         /// </summary>
@@ -158,7 +162,19 @@
                         // remains open.
                         var lines = File.ReadAllLines(iniFile, System.Text.Encoding.GetEncoding("shift-jis"));
 
-                        CalculationItems = GetCalculationList(lines);
+                        var items = GetCalculationList(lines);
+
+                        // 同一コードが複数ある場合は、取込を続行するか確認する
+                        if (DuplicateCodes.Count > 0)
+                        {
+                            string message = "同一コードの定義が複数あります。最初の定義のみ取り込みます。\r\n"
+                                + string.Join(", ", DuplicateCodes) + "\r\n続行しますか？";
+                            if (MessageBox.Show(this, message, this.Text, MessageBoxButtons.YesNo, MessageBoxIcon.Warning) != DialogResult.Yes)
+                            {
+                                return;
+                            }
+                        }
+                        CalculationItems = items;
 
                         DialogResult = DialogResult.OK;
                     }
@@ -169,14 +185,41 @@
                 Log.WriteExceptionLog(ex);
             }
         }
+        /// <summary>
+        /// Closes a section: stores the item if it has content and its code is new, or records the
+        /// code in DuplicateCodes if an earlier section already uses it.
+        /// </summary>
+        private void AddCalculationItem(List<AMCalculationItem> items, AMCalculationItem item, Dictionary<string, string> eqResults)
+        {
+            if (item == null)
+            {
+                return;
+            }
+            item.calDic = eqResults;
+            if (item.Expr == "" && item.D == null && item.S == null && item.N == null && item.calDic.Count == 0)
+            {
+                return;
+            }
+            // 同一コードが存在しているかの確認
+            if (!items.Exists(p => p.Code == item.Code))
+            {
+                items.Add(item);
+            }
+            else if (!DuplicateCodes.Contains(item.Code))
+            {
+                DuplicateCodes.Add(item.Code);
+            }
+        }
+
         /// <summary>
         /// Returns the items sorted by Code. An item is kept only if it has an expression, any of
         /// D, S or N, or at least one circled-number entry. A later section that repeats an earlier
-        /// code is dropped, so the first one wins.
+        /// code is dropped, so the first one wins; the code is then listed in DuplicateCodes.
         /// </summary>
         public List<AMCalculationItem> GetCalculationList(string[] lines)
         {
             List<AMCalculationItem> items = new List<AMCalculationItem>();
+            DuplicateCodes = new List<string>();
 
             string code = "";
             string calcCode = "";
@@ -203,18 +246,7 @@
                     // the first header are not attached to any item.
                     if (codeChars.Count() > 0 && codeChars[0] == '[' && codeChars[codeChars.Count() - 1] == ']')
                     {
-                        if (item != null)
-                        {
-                            item.calDic = eqResults;
-                            if (item.Expr != "" || item.D != null || item.S != null || item.N != null || item.calDic.Count > 0)
-                            {
-                                // 同一コードが存在しているかの確認
-                                if (!items.Exists(p => p.Code == item.Code))
-                                {
-                                    items.Add(item);
-                                }
-                            }
-                        }
+                        AddCalculationItem(items, item, eqResults);
 
 
                         code    = lines[i].Replace("[", "").Replace("]", "");
@@ -285,18 +317,7 @@
                     {
                         // Without this step the last section would never be saved, because no
                         // following header closes it.
-                        if (item != null)
-                        {
-                            item.calDic = eqResults;
-                            if (item.Expr != "" || item.D != null || item.S != null || item.N != null || item.calDic.Count > 0)
-                            {
-                                // 同一コードが存在しているかの確認
-                                if (!items.Exists(p => p.Code == item.Code))
-                                {
-                                    items.Add(item);
-                                }
-                            }
-                        }
+                        AddCalculationItem(items, item, eqResults);
                     }
                 }
             }
